The machine-readable pack code patterns for this issuer end in eight check digits, but that part currently accepts decimal digits from any script, not just 0 to 9. A code whose tail contains an Arabic-Indic or full-width digit is therefore recognised as well formed, although no valid code can contain one. Every machine-readable shape in this list should accept only the plain digits 0 to 9 in those eight positions and stop matching anything else there. Codes with ordinary digits must be recognised exactly as before, with the same format names and captured groups.

The eight machine-readable patterns all finish the same way: a CD group written as `\d{8}`, then the end of the UPUIL group and the `$` anchor. In .NET, `\d` is not shorthand for 0 to 9. Unless ECMAScript behaviour is requested, it matches every character in the Unicode decimal digit category, which includes Arabic-Indic, Devanagari and full-width digits. The options passed here are `Compiled` and `CultureInvariant`, and neither narrows it. `CultureInvariant` looks as if it might, but it only concerns case comparison.

The patterns themselves show that this is a slip. Where a shape has a run of fourteen after the seven PC symbols, that run is spelled `[0-9]`, or `[0-9<]` and `[0-9>]` in the two v6 shapes for 801 and 521. So a foreign digit is refused in the PC part and accepted a few characters later in the CD part of the same code. Nothing in these lines suggests that the looser reading of CD is wanted.

Take the 901 v6 shape, which has no fourteen-digit run. The input `QCLUXXUabcdefghkmnABCDEFG12345678` has 33 characters: the IAC, a twelve-character serial, seven PC symbols and eight digits. It matches under the present line, with CD equal to `12345678`, and it matches with the same groups afterwards. Now replace the final 8 with U+0668, the Arabic-Indic digit eight. The present line still matches, and CD holds seven ASCII digits plus that character. With `[0-9]{8}` the last position fails, no other split of the 33 characters can rescue it, and the code is not recognised.

This matters beyond tidiness because a match is what declares a code well formed. Whatever consumes CD afterwards probably assumes ordinary digits, and `int.Parse`, for one, throws on the second example. The list is concatenated with others into a larger set of descriptors, so a false match here also counts as a false match for that combined set.

`RegexOptions.ECMAScript` would also make `\d` mean 0 to 9, and .NET allows it together with `Compiled` and `CultureInvariant`, but it is a setting for the whole pattern rather than for the CD group alone. An explicit `[0-9]` class is the direct answer, and it is how the neighbouring PC run is already written.

Since the same fragment occurs eight times with the same fault, I put the CD group in one private constant, `CheckDigits`, and let each pattern append it. That keeps the shapes from drifting apart, and gives the reason for avoiding `\d` a single place to live. The string handed to `Regex` is still one complete pattern, and the CD group keeps its name and its position inside UPUIL. I don't factor out the serial or PC classes: they differ between versions and are not at fault. The class summary says that `All` is the only member, so that sentence has to change too.

Some leniency stays on purpose. The `<` and `>` allowed in the two v6 runs may or may not be intended, and that is a question about the format rather than about what a digit is. The `$` anchor also tolerates one trailing line feed, and tightening it could affect input that is accepted today for harmless reasons. Neither belongs to this problem.

A test should go through all eight format names, since each has its own pattern. For each one I want a valid code that matches with the expected Serial, PC and CD values, and the same code with one CD digit swapped for U+0668 or a full-width digit that does not match. Placing the foreign digit first in one case and last in another pins the whole group. Seven and nine trailing digits on the 801 v5 shape would confirm that the length is still exactly eight.

@@ -11,10 +11,15 @@
 namespace Evribex.Tracking.Repository.Tobacco.Domain.TPDIssuerCodeFormat
 {
     /// <summary>
-    /// It has no access modifier, so it is internal to its assembly, and All is its only member.
+    /// It has no access modifier, so it is internal to its assembly, and All is its only member
+    /// besides a private pattern fragment.
     /// </summary>
     static class INCERTIssuerItems
     {
+        // The 8 CD digits that close every machine-readable shape. Written as [0-9] because \d
+        // also matches decimal digits of other scripts in .NET.
+        private const string CheckDigits = "(?<CD>[0-9]{8})";
+
         public static List<TpdIssuerIdCodeDescriptor> All =>
             new List<TpdIssuerIdCodeDescriptor>()
             {
@@ -35,7 +40,8 @@
                     Country = "BE",
                     Issuer  = TpdIssuers.INCERT,
                     CodeFormatName = "INCERT_801_Pack_MR_v6",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>QCLUXX)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7}[0-9<]{14})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>QCLUXX)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7}[0-9<]{14})"
+                        + CheckDigits + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
                     RegexListOfGroupsForIdentifier = new string[] { "Serial" },
                     RegexListOfGroupsForCodeType = new string[] { "IAC" }
                 },
@@ -47,7 +53,8 @@
                     Country = "BE",
                     Issuer  = TpdIssuers.INCERT,
                     CodeFormatName = "INCERT_521_Pack_MR_v6",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCLUXX)(?<DQ>:)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7}[0-9>]{14})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCLUXX)(?<DQ>:)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7}[0-9>]{14})"
+                        + CheckDigits + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
                     RegexListOfGroupsForIdentifier = new string[] { "Serial" },
                     RegexListOfGroupsForCodeType = new string[] { "IAC" }
                 },
@@ -59,7 +66,8 @@
                     Country = "BE",
                     Issuer  = TpdIssuers.INCERT,
                     CodeFormatName = "INCERT_521_TEST_Pack_MR_v3",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCLUXX)(?<DQ>:)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=]{7}[0-9]{14})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCLUXX)(?<DQ>:)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=]{7}[0-9]{14})"
+                        + CheckDigits + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
                     RegexListOfGroupsForIdentifier = new string[] { "Serial" },
                     RegexListOfGroupsForCodeType = new string[] { "IAC" }
                 },
@@ -71,7 +79,8 @@
                     Country = "BE",
                     Issuer  = TpdIssuers.INCERT,
                     CodeFormatName = "INCERT_891_Pack_MR_v6",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCLUXX)(?<DQ>:)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCLUXX)(?<DQ>:)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7})"
+                        + CheckDigits + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
                     RegexListOfGroupsForIdentifier = new string[] { "Serial" },
                     RegexListOfGroupsForCodeType = new string[] { "IAC" }
                 },
@@ -82,7 +91,8 @@
                     Country = "BE",
                     Issuer  = TpdIssuers.INCERT,
                     CodeFormatName = "INCERT_521_Pack_MR_v5",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCLUXX)(?<DQ>:)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7}[0-9]{14})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>QCLUXX)(?<DQ>:)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7}[0-9]{14})"
+                        + CheckDigits + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
                     RegexListOfGroupsForIdentifier = new string[] { "Serial" },
                     RegexListOfGroupsForCodeType = new string[] { "IAC" }
                 },
@@ -130,7 +140,8 @@
                     Country = "BE",
                     Issuer  = TpdIssuers.INCERT,
                     CodeFormatName = "INCERT_801_Pack_MR_v3",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>QCLUXX)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=]{7}[0-9]{14})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>QCLUXX)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=]{7}[0-9]{14})"
+                        + CheckDigits + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
                     RegexListOfGroupsForIdentifier = new string[] { "Serial" },
                     RegexListOfGroupsForCodeType = new string[] { "IAC" },
                     IsHumanReadable = false
@@ -142,7 +153,8 @@
                     Country = "BE",
                     Issuer  = TpdIssuers.INCERT,
                     CodeFormatName = "INCERT_901_Pack_MR_5R_v6",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>QCLUXX)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>QCLUXX)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7})"
+                        + CheckDigits + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
                     RegexListOfGroupsForIdentifier = new string[] { "Serial" },
                     RegexListOfGroupsForCodeType = new string[] { "IAC" },
                     IsHumanReadable = false
@@ -154,7 +166,8 @@
                     Country = "BE",
                     Issuer  = TpdIssuers.INCERT,
                     CodeFormatName = "INCERT_801_Pack_MR_5R_v5",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>QCLUXX)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7}[0-9]{14})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>QCLUXX)(?<Serial>[Uu]{1}[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{11})(?<PC>[A-HJ-NP-Za-hkmnp-z2-9#>@\?%\*\+\^/=\-\(;]{7}[0-9]{14})"
+                        + CheckDigits + ")$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
                     RegexListOfGroupsForIdentifier = new string[] { "Serial" },
                     RegexListOfGroupsForCodeType = new string[] { "IAC" },
                     IsHumanReadable = false
